The configuration view switches regions by kind but offers its nested regions only as separate getters, and nothing in code connects the two. Some names differ between the kind and the getter, and six kinds have no getter at all, which only a comment records. Code that holds a region kind should be able to ask the view for the matching nested region. It should get a clear "none" for kinds that have no region of their own, and an error for a value nobody has accounted for. Existing views and callers must keep working unchanged.

The view contract has two ways of talking about a nested region. `ShowRegion` takes a `TipoRegionConfiguracion` and says which one to put on screen. The getters, from `RegionEsquemaConfiguracion` to `RegionInventario`, hand out the regions themselves. A caller that knows the kind can show the region, but to reach the object it has to know, from reading names, which property belongs to that kind. The correspondence is real, but the contract states it nowhere in code.

Names nearly carry it, and that makes the gap awkward. Most kinds and getters share a name, so one expects all of them to. Then the kind `RegionBusquedaArticulos` is plural while the getter is `RegionBusquedaArticulo`, and the kind `RegionMedioPago` corresponds to the getter `RegionEdicionMedioPago`. Any shortcut that relies on equal names, reflection included, would serve most regions and fail on exactly those two, and it would fail only at run time.

The other irregularity is the set of kinds with no getter. The comment above the getters lists six: `RegionTiposVenta`, `RegionBusquedaFamilias`, `RegionEdicionMostradores`, `RegionBusquedaTarifa`, `RegionBusquedaMedioPago` and `RegionBusquedaMoneda`. That is useful to a reader and useless to a program. Code holding an arbitrary kind cannot find out that there is nothing to fetch, so each place that needs the answer would have to repeat the list.

What I want is one lookup from kind to nested region, living beside the contract it describes. The obvious spot is a new member on `IViewConfiguracion`, but every implementer would then have to supply it, and the concrete view class that implements this interface would stop compiling until it did. The mapping also needs nothing private to a view, only the getters. So I make it an extension method, `GetRegion`, in a static class after the interface. A call reads as if it were on the view, and no implementer changes.

The return type takes some thought. Each getter has its own interface type, and all I can rely on here is that `IViewConfiguracion` itself extends `IRegion`. Whether each nested interface does too is probably so, but it still has to be checked in each of them. I return `object`, which is correct in either case. The cost is that a caller wanting a specific member has to cast, and a caller that already knows the specific type should keep using the typed getter anyway. Narrowing the type later is possible if the nested interfaces turn out to share a base.

For the body I choose a plain switch over a dictionary of delegates. A dictionary would need either one table per view or a static table of lambdas, and neither reads better than a case with a return. A switch also touches only the getter that was asked for. That matters because a getter may well create its control on first use, and a lookup that read all of them to build a table could bring every region to life for the sake of one.

Kinds without a region need a deliberate answer. They are legitimate values: the concrete view itself calls `ShowRegion` with `RegionBusquedaFamilias`, `RegionBusquedaTarifa`, `RegionBusquedaMedioPago` and `RegionBusquedaMoneda`, and the controller has a case for `RegionEdicionMostradores`. Throwing for them would punish correct callers, so they return null. `None` joins them, since no region at all has no object either. I list these seven by name instead of letting them fall into the default branch, so that having no getter is a recorded decision.

That leaves the default branch for values the lookup does not list, and there I throw `ArgumentOutOfRangeException` carrying the parameter name and the value. If the default returned null, someone adding a kind and forgetting the mapping would see the same answer as for a kind that truly has no region, and the omission would stay quiet. With the exception it surfaces on the first lookup. The exception type comes from `System`, so the file needs that using directive.

Taking `RegionBusquedaArticulos` as an example, today a caller holding that value has `ShowRegion` to pass it to and otherwise must write `view.RegionBusquedaArticulo` by hand, having noticed the missing letter. With the lookup, `view.GetRegion(TipoRegionConfiguracion.RegionBusquedaArticulos)` returns whatever that getter returns. In the same way `RegionMedioPago` gives the object behind `RegionEdicionMedioPago`. The two mismatched names are settled once and no longer depend on each reader's attention.

At the other end, `RegionBusquedaTarifa` gives null, where today only the comment says there is nothing to ask for. A cast such as `(TipoRegionConfiguracion)99` lies well beyond the kinds the lookup lists, and it throws with `region` as the parameter name. One ambiguity remains: a getter could itself return null, perhaps before its control exists, and a caller cannot tell that from a kind without a getter. I accept that, because in both cases there is no region to work with.

I leave the names as they are. Renaming the getter to the plural, or the kind to match `RegionEdicionMedioPago`, would look tidier, but both are public and other code probably uses them, so the gain is not worth breaking it. Instead, each of the two odd getters gets a short comment naming its kind. The kinds also keep their order, because their numbers follow from declaration order and nothing here needs them to move.

Several comments have to keep up. The header describes what the view exposes and should mention the lookup. The enum summary already warns about inserting members, which is the right place to say that a new member needs a case as well. The remark on `ShowRegion` can point to the way of obtaining the object for the same kind, and the list of six should say what the lookup answers for them. I order the cases as the enum declares them, so the two can be compared from top to bottom.

A test should use a stub view whose getters return distinct objects and walk every value from `Enum.GetValues`, checking that none of them throws. That single loop catches a forgotten case. It should then pin the two irregular pairs by reference, assert null for `None` and the six kinds without a getter, and assert the exception for an undefined number. Checking that the remaining kinds return the like-named getter's object guards against a swapped line, which the compiler cannot notice because everything converts to `object`.

@@ -3,7 +3,9 @@
  * TipoRegionConfiguracion names each region the view can show. TipoFrameTrazabilidad names the
  * traceability frames. TipoEventoConexionCentral lists the steps of a central connection. The view
  * exposes one getter per nested region and switches between regions through ShowRegion.
+ * ViewConfiguracionExtensions.GetRegion finds the nested region that belongs to a region kind.
  */
+using System;
 using DRADEVO.Base;
 
 namespace DRADEVO.Modules.Configuracion
@@ -11,7 +13,8 @@
     /// <summary>
     /// None is declared first, so it is the enum's default value of 0. The other values are
     /// numbered in declaration order, so inserting a member changes the numbers of every member
-    /// after it.
+    /// after it. A new member also needs a case in ViewConfiguracionExtensions.GetRegion, which
+    /// rejects any value it does not list.
     /// </summary>
     public enum TipoRegionConfiguracion
     {
@@ -90,17 +93,19 @@
 
         /// <summary>
         /// Takes only a region kind, while the controller's ShowRegion also takes a parameter
-        /// object.
+        /// object. To obtain the nested region of the same kind, use GetRegion.
         /// </summary>
         void ShowRegion(TipoRegionConfiguracion region);
 
         /// <summary>
         /// Not every TipoRegionConfiguracion value has a getter in this list. RegionTiposVenta,
         /// RegionBusquedaFamilias, RegionEdicionMostradores, RegionBusquedaTarifa,
-        /// RegionBusquedaMedioPago and RegionBusquedaMoneda have none.
+        /// RegionBusquedaMedioPago and RegionBusquedaMoneda have none, and GetRegion returns null
+        /// for them.
         /// </summary>
         IRegionEsquemaConfiguracion RegionEsquemaConfiguracion { get; }
 
+        /// <summary>Its kind is RegionBusquedaArticulos, in the plural.</summary>
         IRegionBusquedaArticulo RegionBusquedaArticulo { get; }
         IRegionFamilia RegionFamilia { get; }
         IRegionTarifa RegionTarifa { get; }
@@ -109,6 +114,7 @@
         IRegionTrazabilidad RegionTrazabilidad { get; }
         IRegionCodigosBarra RegionCodigosBarra { get; }
         IRegionEmpresa RegionEmpresa { get; }
+        /// <summary>Its kind is RegionMedioPago.</summary>
         IRegionEdicionMedioPago RegionEdicionMedioPago { get; }
         IRegionCobroElectronico RegionCobroElectronico { get; }
         IRegionCopiaSeguridad RegionCopiaSeguridad { get; }
@@ -132,4 +138,91 @@
         IRegionBusquedaPresentacion RegionBusquedaPresentacion { get; }
         IRegionInventario RegionInventario { get; }
     }
+
+    public static class ViewConfiguracionExtensions
+    {
+        /// <summary>
+        /// Returns the nested region of the given kind, or null if the view has no getter for it.
+        /// Throws ArgumentOutOfRangeException for a value that is not listed here. The cases follow
+        /// the declaration order of TipoRegionConfiguracion.
+        /// </summary>
+        public static object GetRegion(this IViewConfiguracion view, TipoRegionConfiguracion region)
+        {
+            switch (region)
+            {
+                case TipoRegionConfiguracion.RegionEsquemaConfiguracion:
+                    return view.RegionEsquemaConfiguracion;
+                case TipoRegionConfiguracion.RegionConfiguracionVenta:
+                    return view.RegionConfiguracionVenta;
+                case TipoRegionConfiguracion.RegionSeguridad:
+                    return view.RegionSeguridad;
+                case TipoRegionConfiguracion.RegionFamilia:
+                    return view.RegionFamilia;
+                case TipoRegionConfiguracion.RegionEdicionPantallaVenta:
+                    return view.RegionEdicionPantallaVenta;
+                case TipoRegionConfiguracion.RegionBusquedaArticulos:
+                    return view.RegionBusquedaArticulo;
+                case TipoRegionConfiguracion.RegionEdicionArticulo:
+                    return view.RegionEdicionArticulo;
+                case TipoRegionConfiguracion.RegionTrazabilidad:
+                    return view.RegionTrazabilidad;
+                case TipoRegionConfiguracion.RegionCodigosBarra:
+                    return view.RegionCodigosBarra;
+                case TipoRegionConfiguracion.RegionEtiquetas:
+                    return view.RegionEtiquetas;
+                case TipoRegionConfiguracion.RegionTiquets:
+                    return view.RegionTiquets;
+                case TipoRegionConfiguracion.RegionTarifa:
+                    return view.RegionTarifa;
+                case TipoRegionConfiguracion.RegionEmpresa:
+                    return view.RegionEmpresa;
+                case TipoRegionConfiguracion.RegionCopiaSeguridad:
+                    return view.RegionCopiaSeguridad;
+                case TipoRegionConfiguracion.RegionBusquedaUsuario:
+                    return view.RegionBusquedaUsuario;
+                case TipoRegionConfiguracion.RegionUsuario:
+                    return view.RegionUsuario;
+                case TipoRegionConfiguracion.RegionDispositivos:
+                    return view.RegionDispositivos;
+                case TipoRegionConfiguracion.RegionMedioPago:
+                    return view.RegionEdicionMedioPago;
+                case TipoRegionConfiguracion.RegionMoneda:
+                    return view.RegionMoneda;
+                case TipoRegionConfiguracion.RegionEdicionCotizacion:
+                    return view.RegionEdicionCotizacion;
+                case TipoRegionConfiguracion.RegionConfiguracionRegional:
+                    return view.RegionConfiguracionRegional;
+                case TipoRegionConfiguracion.RegionImpuesto:
+                    return view.RegionImpuesto;
+                case TipoRegionConfiguracion.RegionBusquedaCliente:
+                    return view.RegionBusquedaCliente;
+                case TipoRegionConfiguracion.RegionEdicionCliente:
+                    return view.RegionEdicionCliente;
+                case TipoRegionConfiguracion.RegionConfiguracionSistema:
+                    return view.RegionConfiguracionSistema;
+                case TipoRegionConfiguracion.RegionBorradoVentas:
+                    return view.RegionBorradoVentas;
+                case TipoRegionConfiguracion.RegionLogReplicacion:
+                    return view.RegionLogReplicacion;
+                case TipoRegionConfiguracion.RegionBusquedaPresentacion:
+                    return view.RegionBusquedaPresentacion;
+                case TipoRegionConfiguracion.RegionEdicionPresentacion:
+                    return view.RegionEdicionPresentacion;
+                case TipoRegionConfiguracion.RegionCobroElectronico:
+                    return view.RegionCobroElectronico;
+                case TipoRegionConfiguracion.RegionInventario:
+                    return view.RegionInventario;
+                case TipoRegionConfiguracion.None:
+                case TipoRegionConfiguracion.RegionTiposVenta:
+                case TipoRegionConfiguracion.RegionBusquedaFamilias:
+                case TipoRegionConfiguracion.RegionEdicionMostradores:
+                case TipoRegionConfiguracion.RegionBusquedaTarifa:
+                case TipoRegionConfiguracion.RegionBusquedaMedioPago:
+                case TipoRegionConfiguracion.RegionBusquedaMoneda:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("region", region, "Tipo de region no contemplado.");
+            }
+        }
+    }
 }
